When the broker's database connection drops, it waits and then listens again. Any change the display-line trigger posts while nothing is listening is lost, so a kitchen screen can keep showing an order that has since changed or gone, and nothing tells it. Callers need a way to opt in so that, once the broker is listening again after a lost connection, every connected screen is told to reload. Without the opt-in, nothing should change, because screens that don't understand the extra message must not receive it.

Today `Listen` opens a connection, attaches the notification handler, issues `LISTEN recordchange`, and then loops on `WaitAsync`. When an `NpgsqlException`, `InvalidOperationException` or JSON exception escapes, the catch waits ten seconds and the outer loop opens a fresh connection and listens again. Recovery stops there. PostgreSQL only delivers NOTIFY to sessions that are listening when the notifying transaction commits, and nothing queues it for later. So every change committed between the moment the old connection died and the moment the new `LISTEN` returns is gone. That gap is at least the ten-second pause plus the reconnect time.

For a kitchen screen, that is a real problem. Suppose device "k1" shows an order, and during the gap a line on it is voided, so the trigger posts `{"devices":["k1"],...}`. Today no connection is listening, `Forward` is never called for that payload, and k1 keeps showing the voided line. It stays that way until some later change to the same record happens to arrive. The broker knows exactly when this can have happened, because it is in its own reconnect path, but it tells nobody.

The fix I want is for the broker to call a client method on every connected screen when it starts listening again after a lost connection. The screen can then reload its orders from the normal source. The broker cannot replay what it missed, because the payloads never reached it. It also cannot work out which devices were affected, since device ids only travel inside those missed payloads. So the message has to go to `Clients.All` rather than to the per-device groups `Forward` uses. The message carries no arguments, because there is nothing meaningful to send.

I considered sending the resync over the existing "OrderScreenHub" client method, with a marker payload. That would change what existing screens receive on a method they already parse, and any screen that assumes a change record would misread it. A separate client method is safer. I'll expose its name as a public constant, `ResyncMethod`, with the value "OrderScreenResync", so that the screen code and the server agree on one spelling. Clients that don't register a handler for it only ignore the call. Even so, I'll make the whole behaviour opt-in, so that deployments whose screens don't handle it see exactly the traffic they see today.

The opt-in belongs where the broker is started. `Start` gets an optional `resyncOnReconnect` parameter that defaults to false, and `UsePostgreSQLBroker` passes the same optional parameter through. Existing calls of the form `UsePostgreSQLBroker(connectionString)` and `Start(connectionString)` still compile and behave as now. I'll pass the flag into `Listen` as an argument instead of storing it on the instance. Each call to `Start` then carries its own setting, which fits the existing note that two `Start` calls already make two independent listeners. With the flag on in both, each listener would send its own resync, the same way each forwards every change twice. I'll say so in the `Start` summary.

Timing matters. The resync must go out after `LISTEN` has succeeded on the new connection, not right after `OpenAsync`. Screens that reload before the listener is active could miss a change committed between their reload and the `LISTEN`. Sending after `LISTEN` means anything committed from then on arrives as a normal notification, and anything before it is covered by the reload. A change that commits during the reload itself may produce both a notification and reloaded data, which is harmless for a screen.

The very first successful `LISTEN` of a listener must not send anything. At application start the screens either are not connected yet or load their own state, and a resync then would be noise. I'll keep a local `listenedBefore` flag in `Listen`. It starts false, and I set it to true right after each successful `LISTEN`, checking it first. So the first pass sends nothing and every later successful `LISTEN` sends one resync. If several attempts in a row fail before reaching `LISTEN`, for example while the database is down for a minute, only one resync goes out, on the attempt that finally gets through. That is the behaviour I want.

I'll send the resync through a public `Resync()` method that returns the `SendAsync` task, next to `Forward`. A host could then also trigger a reload by hand, for example after restoring data. Inside `Listen` I'll discard the task, as the notification handler already does with `Forward`. If I awaited it and the send failed with an exception type outside the catch filter, `Listen` would end for good, which is worse than a missed reload. Not awaiting also keeps the path into `WaitAsync` immediate.

Cancellation stays as it is. A `Stop` during the pause is still noticed only when the outer loop checks the token again. After that check `Listen` returns, so no resync can be sent once the broker is stopped and the loop has ended.

Besides the new constant, the new `Resync` method, the parameter threading and the two lines in `Listen`, comments need updating. The header comment, the class summary's sentence about reconnecting and the `Start` summary all describe the reconnect path. I'll extend each with the resync behaviour so they stay true. The comment in `UsePostgreSQLBroker` will note that resync stays off unless the caller's screens handle `ResyncMethod`.

A test should pin down four things, using a hub context fake that records calls. First, with the flag off, a dropped connection followed by a reconnect produces no call to "OrderScreenResync". Second, with the flag on, the first `LISTEN` produces none and the next successful `LISTEN` produces exactly one call on `Clients.All` with no arguments. Third, several failed attempts before that success still produce exactly one call. Fourth, `Forward` output is unchanged: `[{"DeviceId":"k1"},"k1",""]` still sends once to the group "k1" on "OrderScreenHub".

@@ -3,7 +3,9 @@
  * is built. Start runs Listen on the thread pool. Listen keeps a connection open, and each
  * notification on the channel goes to Forward. Forward reads the device ids from the JSON payload
  * and sends the unchanged payload to the SignalR groups that OrderScreenHub joins by device id.
- * Stop cancels the shared token, which ends the loop.
+ * Stop cancels the shared token, which ends the loop. When the caller asks for it at start, every
+ * LISTEN after the first one also calls a resync method on all screens, because changes posted
+ * while the connection was down never arrive.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,17 @@
     /// <summary>
     /// Listens on the database's "recordchange" channel, where the display-line trigger posts
     /// each change with the devices whose displays show it, and passes the change to those
-    /// devices' kitchen screens. A lost connection is opened again after a pause.
+    /// devices' kitchen screens. A lost connection is opened again after a pause; if resync was
+    /// asked for, all screens are then told to reload, since changes made during the gap are lost.
     /// </summary>
     public class PostgreSqlBroker
     {
         public const string Channel = "recordchange";
+        /// <summary>
+        /// Client method called on every screen once the listener is back on a new connection,
+        /// so that screens reload what changed while no notification could arrive.
+        /// </summary>
+        public const string ResyncMethod = "OrderScreenResync";
         private readonly IHubContext<OrderScreenHub> _screens;
         /// <summary>
         /// One token for the broker's lifetime; once Stop has cancelled it, a later Start's Listen
@@ -39,9 +47,12 @@
 
         /// <summary>
         /// The task is not kept, so calling Start twice opens two listeners and each change is
-        /// forwarded twice.
+        /// forwarded twice. With <paramref name="resyncOnReconnect"/> set, each listener also calls
+        /// <see cref="Resync"/> whenever it is listening again after a lost connection; the first
+        /// LISTEN of a listener sends nothing.
         /// </summary>
-        public void Start(string connectionString) => Task.Run(() => Listen(connectionString));
+        public void Start(string connectionString, bool resyncOnReconnect = false) =>
+            Task.Run(() => Listen(connectionString, resyncOnReconnect));
 
         public void Stop() => _stop.Cancel();
 
@@ -57,8 +68,13 @@
                 : _screens.Clients.Groups(devices).SendAsync("OrderScreenHub", payload);
         }
 
-        private async Task Listen(string connectionString)
+        /// <summary>Tells every connected screen to reload its orders.</summary>
+        public Task Resync() => _screens.Clients.All.SendAsync(ResyncMethod);
+
+        private async Task Listen(string connectionString, bool resyncOnReconnect)
         {
+            // Set once LISTEN has succeeded, so only later connections count as reconnects.
+            var listenedBefore = false;
             while (!_stop.IsCancellationRequested)
             {
                 try
@@ -73,6 +89,10 @@
                     };
                     await using (var listen = new NpgsqlCommand($"LISTEN {Channel}", connection))
                         await listen.ExecuteNonQueryAsync(_stop.Token);
+                    // Changes posted while no connection was listening are gone; the screens are
+                    // told to reload now that new changes arrive again. Not awaited, like Forward.
+                    if (resyncOnReconnect && listenedBefore) _ = Resync();
+                    listenedBefore = true;
                     // WaitAsync returns after each notification is handled, hence the loop.
                     while (!_stop.IsCancellationRequested)
                         await connection.WaitAsync(_stop.Token);
@@ -97,10 +117,11 @@
         public static IServiceCollection RegisterPostgreBroker(this IServiceCollection services) =>
             services.AddSingleton<PostgreSqlBroker>();
 
-        public static IApplicationBuilder UsePostgreSQLBroker(this IApplicationBuilder app, string connectionString)
+        public static IApplicationBuilder UsePostgreSQLBroker(this IApplicationBuilder app, string connectionString, bool resyncOnReconnect = false)
         {
-            // The connection string comes from the caller, not from the container.
-            app.ApplicationServices.GetRequiredService<PostgreSqlBroker>().Start(connectionString);
+            // The connection string comes from the caller, not from the container. Resync stays
+            // off unless the caller's screens handle PostgreSqlBroker.ResyncMethod.
+            app.ApplicationServices.GetRequiredService<PostgreSqlBroker>().Start(connectionString, resyncOnReconnect);
             return app;
         }
     }
